The log-rotation controller repeats itself in ways that invite drift. Each action spells out its own method name as a string for auditing, the entity name and the owner key are typed out again from action to action, and the one plural entity name looks like a typo with nothing to explain it. Delete also carries a whole settings object around only to read its id. Tidy this up so each audit name is stated once and the actions read briefly. Routes, responses, transaction calls and every recorded audit value must stay exactly as they are.

The four actions here are thin: each carries an Audit attribute and hands one transaction call to PerformOperation. With so little logic in them, most of what a reader sees is repeated text, and that text is where a mistake would slip in. The compiler checks none of the strings inside Audit, so a misspelt one would build cleanly and only show up later in whatever reads the audit output.

The second Audit argument is the clearest duplication. In all four actions it equals the name of the method directly below it: AddLogRotation, GetLogRotationDetail, UpdateLogRotation and DeleteLogRotation. If someone renames a method today, the string stays behind silently. Using nameof ties the two together and yields the same compile-time constant, so it is legal in an attribute argument. The delete action already uses the null-conditional operator, which arrived in the same language version as nameof and expression-bodied members, so this needs nothing newer from the compiler.

The first argument needs more care. Read, update and delete pass "LogRotation", while add passes "LogRotations". It is tempting to fold these into one constant, and that would be wrong for a refactor: the value is probably stored or filtered on somewhere, and changing it would split add entries from their own history. I keep both values, put them next to each other as constants, and say in a comment that the plural is deliberate to keep. That makes the oddity visible without altering it.

The third argument is "ownerId" for the two actions that take no parameters, and an empty string for the two that take a body. I name only the former. The empty strings mean that nothing is supplied, and a constant for them would add a word without adding information. The "input.DisplayName" argument on add occurs once and stays a literal, since there is no duplication to remove there.

For the bodies, add, read and update are each a single return statement, so an expression body says the same thing with less framing. I keep the comment in the read action that explains why ApiUserId selects the settings, because that is the one thing about that method the code does not say by itself. Delete keeps its block, since it really has two steps.

In delete, the present code stores the result of GetLogRotationSettings in a local, then works out logRotation?.LogRotationId ?? 0 inside the lambda given to PerformOperation. The object is never used for anything else. Computing the id straight away leaves a local that holds exactly what the next call needs, and the lambda becomes a plain call with two values. I use var for that local so its type follows from LogRotationId, which I do not need to restate or guess.

The position of the lookup matters. It happens before PerformOperation, so anything it throws is not handled by that wrapper. Moving it inside the lambda would look neater, but it could change what a client receives when the lookup fails, so the lookup stays outside. The only thing that moves is the reading of the id and its fallback to zero, from inside the lambda to just before it. For an ordinary property that makes no observable difference, and the existing comment about the ordering and the fallback is still true once it sits above the combined statement.

Take a caller whose ApiUserId is 42 and whose settings have LogRotationId 7. The present lines look up the settings for 42 and then call DeleteLogRotation(42, 7), and the new lines do the same with 7 already held in logRotationId. If caller 42 has no settings and the lookup returns null, the present expression gives 0 and the call is DeleteLogRotation(42, 0). The new local is also 0, so the call is again DeleteLogRotation(42, 0). I do not turn that second case into an early return or a not-found response, because that would be a change in behaviour.

On the audit side, the read action passes "LogRotation", "GetLogRotationDetail", "ownerId" and an empty string today. With the constants and nameof in place, the attribute receives those same four values. Add still passes "LogRotations", "AddLogRotation", an empty string and "input.DisplayName". Because all of these are compile-time constants, code that inspects the attribute by reflection finds nothing different.

I considered two larger steps and decided against both. One is a private helper that takes an operation on the log-rotation transaction and forwards it to PerformOperation. It would need a return type that suits every transaction method and would depend on which overloads PerformOperation has, all to save a few characters per action. The other is lifting the repeated empty Route attribute up to the class. A class-level route applies to every action without its own route, including any public ones that might be inherited from BaseController, so it could widen the routing. Leaving Route on each action is the safe choice.

The constants are private, because nothing outside this controller has a reason to use them, and the action signatures keep their names, parameters and return type. I also add a sentence to the comment at the top of the file saying where the audit names live, so that whoever adds a fifth action follows the same pattern and does not go back to typing strings.

Tests should pin what must not move. One can read the Audit attributes from the four methods and compare their arguments with the literal strings, especially the plural on add, if the attribute exposes them; that still has to be checked. With a mocked transaction, a second should assert that delete passes the found id when settings exist and 0 when the lookup returns null. A third should make the lookup throw and confirm that the exception still leaves the action without passing through PerformOperation.

@@ -3,7 +3,9 @@
  * action behind the ValidateRights filter and passed to the injected log-rotation transaction. Add
  * and update take a model-validated body. Read and delete take no id and act on the caller through
  * ApiUserId from the base controller. Delete makes two transaction calls in order: it first looks
- * up the caller's settings to learn their id, then deletes by that id.
+ * up the caller's settings to learn their id, then deletes by that id. The names handed to Audit
+ * are kept in one place: the entity names and the owner key are constants, and the action name is
+ * always the method's own.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -18,6 +20,26 @@
      [ValidateRights]
     public class LogRotationsController : BaseController
     {
+
+        #region Audit Names
+
+        /// <summary>
+        /// Entity name that the read, update and delete actions pass to Audit.
+        /// </summary>
+        private const string AuditEntity = "LogRotation";
+
+        /// <summary>
+        /// Entity name that the add action passes to Audit. It is plural, unlike
+        /// <see cref="AuditEntity"/>, and is kept so because readers of the audit data may rely on it.
+        /// </summary>
+        private const string AuditAddEntity = "LogRotations";
+
+        /// <summary>
+        /// Key passed to Audit by the actions that take no id and act on the caller.
+        /// </summary>
+        private const string AuditOwnerKey = "ownerId";
+
+        #endregion Audit Names
 
         #region Inject Dependency Classes
 
@@ -54,11 +76,9 @@
         [HttpPost]
         [Route("")]
         [ValidateModel]
-        [Audit("LogRotations", "AddLogRotation", "", "input.DisplayName")]
-        public HttpResponseMessage AddLogRotation(LogRotationDto input)
-        {
-            return PerformOperation(() => _logRotationTransaction.AddLogRotation(input));
-        }
+        [Audit(AuditAddEntity, nameof(AddLogRotation), "", "input.DisplayName")]
+        public HttpResponseMessage AddLogRotation(LogRotationDto input) =>
+            PerformOperation(() => _logRotationTransaction.AddLogRotation(input));
 
 
         /// <summary>
@@ -67,13 +87,11 @@
         /// <returns></returns>
         [HttpGet]
         [Route("")]
-        [Audit("LogRotation", "GetLogRotationDetail", "ownerId", "")]
-        public HttpResponseMessage GetLogRotationDetail()
-        {
+        [Audit(AuditEntity, nameof(GetLogRotationDetail), AuditOwnerKey, "")]
+        public HttpResponseMessage GetLogRotationDetail() =>
             // There is no id in the route, so the settings are chosen by the authenticated
             // caller's ApiUserId rather than by anything in the request.
-            return PerformOperation(() => _logRotationTransaction.GetLogRotationSettings(ApiUserId));
-        }
+            PerformOperation(() => _logRotationTransaction.GetLogRotationSettings(ApiUserId));
 
 
         /// <summary>
@@ -84,11 +102,9 @@
         [HttpPut]
         [Route("")]
         [ValidateModel]
-        [Audit("LogRotation", "UpdateLogRotation", "", "")]
-        public HttpResponseMessage UpdateLogRotation(LogRotationDto input)
-        {
-            return PerformOperation(() => _logRotationTransaction.UpdateLogRotation(input));
-        }
+        [Audit(AuditEntity, nameof(UpdateLogRotation), "", "")]
+        public HttpResponseMessage UpdateLogRotation(LogRotationDto input) =>
+            PerformOperation(() => _logRotationTransaction.UpdateLogRotation(input));
 
 
         /// <summary>
@@ -97,15 +113,15 @@
         /// <returns></returns>
         [HttpDelete]
         [Route("")]
-        [Audit("LogRotation", "DeleteLogRotation", "ownerId", "")]
+        [Audit(AuditEntity, nameof(DeleteLogRotation), AuditOwnerKey, "")]
         public HttpResponseMessage DeleteLogRotation()
         {
-            // the caller's settings, the only ones it has
-            var logRotation = _logRotationTransaction.GetLogRotationSettings(ApiUserId);
-            // The lookup runs before PerformOperation and outside it, so it is not wrapped by it.
-            // When the caller has no settings, the null-conditional falls back to id 0: a user
-            // with none yet leads to DeleteLogRotation(userId, 0).
-            return PerformOperation(() => _logRotationTransaction.DeleteLogRotation(ApiUserId, logRotation?.LogRotationId ?? 0));
+            // The id of the caller's settings, the only ones it has. The lookup runs before
+            // PerformOperation and outside it, so it is not wrapped by it. When the caller has no
+            // settings, the null-conditional falls back to id 0: a user with none yet leads to
+            // DeleteLogRotation(userId, 0).
+            var logRotationId = _logRotationTransaction.GetLogRotationSettings(ApiUserId)?.LogRotationId ?? 0;
+            return PerformOperation(() => _logRotationTransaction.DeleteLogRotation(ApiUserId, logRotationId));
         }
 
     }
